The main menu can only be used by clicking or tapping its cells. A player on a keyboard, or pressing the back button on an Android device, gets no response at all, and nothing on screen shows which button would be picked.

The menu should also work from the keyboard. The arrow keys should move a visible highlight around the button grid, and Return or keypad Enter should pick the lit button. Escape, which is also the Android back button, should pick QUIT SNAKES. Any choice should slide the menu away exactly as a click does.

The menu is a grid of six cells drawn in `OnGUI`. PLAY SNAKES spans the full width on top. LEARN and CREATE share the next row, OPTIONS and ABOUT share the row after that, and QUIT SNAKES spans the full width at the bottom. `Update` eases `yPosition` toward `yTarget` and then works out from hit areas, which are bands of the screen width, which cell a mouse release landed in. A hit calls `deactivate` and starts `switchLevel` with a 0.75 second delay, so the slide plays before the scene changes. Pointer input is the only way in. Nothing reacts to a key, and nothing draws a selection, because selection only ever exists as the moment a pointer is released.

I want keyboard control, and I want it to reuse the menu's existing exit path rather than grow a second one. That means a small `choose` method that records the chosen button, calls `deactivate`, and starts `switchLevel` with the same 0.75 second delay. The scene for each button comes from a static table in grid order. The order is levelSelect, helpMenu, buildLevel, optionsMenu, about and quit, which matches the scenes the click handlers load for the same cells. Picking CREATE from the keyboard should end in exactly the call a click on CREATE makes.

I considered filling `sceneNames` and `buttonNames` and driving the keyboard from them, since the names suggest that purpose. But the scene setup assigns both as empty arrays, and the drawing and the hit tests read only the length of `sceneNames` and never read `buttonNames`. Indexing into them would throw on the existing setup. So I leave them alone and keep the table private to the class.

The selection is an int field, `selected`. The values 0 to 5 follow the grid top to bottom and left to right, and -1 means nothing is lit yet. Starting at -1 matters for mouse users: the menu should look exactly as it does today until someone touches an arrow key. The first arrow press, whichever arrow it is, only lights PLAY SNAKES. Jumping straight to the second row on the first Down press would feel like the key skipped a step.

For movement I use four small lookup arrays, one per arrow, each indexed by the current button. The alternative is a switch per key with row and column arithmetic. That is clumsy here because the first and last rows have one cell while the middle rows have two. With tables the grid shape is written out once and can be read at a glance.

The table rules are these. Up from LEARN or CREATE goes to PLAY. Up from OPTIONS goes to LEARN, up from ABOUT goes to CREATE, and up from QUIT goes to OPTIONS. Down from PLAY goes to LEARN, down from LEARN goes to OPTIONS, down from CREATE goes to ABOUT, and down from either of OPTIONS or ABOUT goes to QUIT. Left and right only move within the two-cell rows. Every other case stays put, so the selection never wraps or leaves the grid.

Here is an example. Starting from a fresh menu, the presses Down, Down, Right, Down, Down, Up give selected = 0, 1, 2, 4, 5, 3. That walks PLAY, LEARN, CREATE, ABOUT, QUIT and then OPTIONS. Today the same presses change nothing.

Return and keypad Enter call `choose(selected)`, but only if something is lit. Pressing Return on a fresh menu should do nothing rather than silently start the game. With CREATE lit, Return sets `yTarget` to -Screen.height and, after 0.75 seconds, loads buildLevel. That is what a release inside the CREATE hit area does today.

Escape calls `choose(5)` directly, whatever is lit. On a phone this turns the back button into the natural way to leave. The quit scene already closes the application when it wakes, so this path is as safe as a click on QUIT SNAKES.

The keyboard handling sits in `Update` straight after the `Mathf.Lerp` line, before the pointer hit tests. I wrap it in a check that `yTarget` is above zero. `activate` sets `yTarget` to Screen.height/2.5, which is positive, and `deactivate` sets it to -Screen.height, which is negative. So once any choice has been made, from keys or from a click, the keys stop moving the highlight and cannot start a second `switchLevel` while the menu is sliding out. The pointer path keeps its current behaviour; I am not touching it.

To show the selection, I route the six cell backgrounds in `OnGUI` through a `drawCell` helper that takes the rect, the texture and the button number. If the number matches `selected`, the helper sets `GUI.color` to `highlightColor`, draws the texture, and then restores the previous `GUI.color`. The labels are drawn after each background exactly as before, so the text stays on top and keeps its skin colour. Restoring the saved colour rather than forcing white keeps the helper harmless if anything else ever sets `GUI.color`. The logo draw stays a plain `GUI.DrawTexture` because it is not a button.

`highlightColor` is a public field so it can be tuned in the inspector. Its default is a warm tint, `new Color(1f, 0.85f, 0.4f)`. `GUI.color` multiplies the texture, so this keeps the cell artwork recognisable instead of painting it over. The scene builder adds the component with `Add<mainMenu>` and never assigns the new field, so it relies on this default. A field initialiser covers that.

`choose` also sets `selected`. After Escape, the QUIT cell lights up as the menu leaves, so there is visible feedback that the key registered. With no input at all, `selected` stays -1 and every cell is drawn with the unchanged colour, so the screen looks as it does today. The summary comment at the top of the class should mention that buttons can also be picked from the keyboard, since it currently describes only button presses.

A test should pin several things. First, the navigation tables: every entry must stay within 0 to 5, and each cell must be reachable from PLAY. Second, a fresh menu ignores Return and only lights PLAY on the first arrow press. Third, Return on each of the six cells starts `switchLevel` with the scene a click on that cell uses. Fourth, Escape always leads to the quit scene. Fifth, after any choice, further arrow, Return or Escape presses neither move `selected` nor start another coroutine. Finally, with `selected` at -1, `OnGUI` must leave `GUI.color` unchanged across the six cell draws.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Main menu that drops in from above. Each button slides it away, then loads its scene.
+/// Buttons can be clicked, or picked with the arrow keys and Return; Escape picks quit.
 /// </summary>
 public class mainMenu : MonoBehaviour {
 	public string[] sceneNames;
@@ -17,6 +18,23 @@
 	public float yTarget;
 	public float yPosition;
 	
+	// Tint for the cell picked with the keyboard.
+	public Color highlightColor = new Color(1f, 0.85f, 0.4f);
+	
+	// Keyboard selection: 0 play, 1 learn, 2 create, 3 options, 4 about, 5 quit; -1 until an arrow
+	// key is pressed.
+	int selected = -1;
+	
+	// Scenes the buttons load, in the same order as the selection numbers.
+	static readonly string[] buttonScenes = {"levelSelect", "helpMenu", "buildLevel", "optionsMenu", "about", "quit"};
+	
+	// Where each arrow key moves the selection from each button. The grid is play on top, learn
+	// and create, options and about, then quit across the bottom.
+	static readonly int[] upFrom = {0, 0, 0, 1, 2, 3};
+	static readonly int[] downFrom = {1, 3, 4, 5, 5, 5};
+	static readonly int[] leftFrom = {0, 1, 1, 3, 3, 5};
+	static readonly int[] rightFrom = {0, 2, 2, 4, 4, 5};
+	
 	public IEnumerator switchLevel (float delay, string levelName) {
 		yield return new WaitForSeconds(delay);
 		Application.LoadLevel(levelName);
@@ -28,6 +46,31 @@
 	
 	public void activate () {
 		yTarget = Screen.height/2.5f;
+	}
+	
+	void choose (int button) {
+		selected = button;
+		deactivate();
+		// Same wait as a click, so the slide off screen plays before the scene changes.
+		StartCoroutine(switchLevel(.75f, buttonScenes[button]));
+	}
+	
+	void moveSelection (int[] moves) {
+		// The first arrow press only lights up PLAY SNAKES.
+		if (selected < 0){
+			selected = 0;
+		} else {
+			selected = moves[selected];
+		}
+	}
+	
+	void drawCell (Rect rect, Texture2D texture, int button) {
+		Color previous = GUI.color;
+		if (button == selected){
+			GUI.color = highlightColor;
+		}
+		GUI.DrawTexture(rect, texture);
+		GUI.color = previous;
 	}
 	
 	void Awake () {
@@ -52,37 +95,37 @@
 		GUI.DrawTexture(logoRect, logoImage);
 	    
 	    Rect fillRect = new Rect(0, yPosition, cellWidth, cellWidth/2);
-	    GUI.DrawTexture(fillRect, levelBackgroundImage);
+	    drawCell(fillRect, levelBackgroundImage, 0);
 	    
 	    Rect labelRect = new Rect(cellWidth/10, yPosition, cellWidth, cellHeight);
 	    GUI.Label(labelRect, "PLAY   SNAKES");
 	    
 	    fillRect = new Rect(0, yPosition + cellWidth/4.56f, cellWidth/2, cellWidth/4);
-	    GUI.DrawTexture(fillRect, levelSmallBackgroundImage);
+	    drawCell(fillRect, levelSmallBackgroundImage, 1);
 	    
 	    labelRect = new Rect(cellWidth/10, yPosition + cellWidth/4.56f, cellWidth, cellHeight);
 	    GUI.Label(labelRect, "LEARN");
 	    
 	    fillRect = new Rect(cellWidth/2, yPosition + cellWidth/4.56f, cellWidth/2, cellWidth/4);
-	    GUI.DrawTexture(fillRect, levelSmallBackgroundImage);
+	    drawCell(fillRect, levelSmallBackgroundImage, 2);
 	    
 	    labelRect = new Rect(cellWidth/1.64f, yPosition + cellWidth/4.56f, cellWidth, cellHeight);
 	    GUI.Label(labelRect, "CREATE");
 	    
 	    fillRect = new Rect(0, yPosition + cellWidth/2.25f, cellWidth/2, cellWidth/4);
-	    GUI.DrawTexture(fillRect, levelSmallBackgroundImage);
+	    drawCell(fillRect, levelSmallBackgroundImage, 3);
 	    
 	    labelRect = new Rect(cellWidth/10, yPosition + cellWidth/2.25f, cellWidth, cellHeight);
 	    GUI.Label(labelRect, "OPTIONS");
 	    
 	    fillRect = new Rect(cellWidth/2, yPosition + cellWidth/2.25f, cellWidth/2, cellWidth/4);
-	    GUI.DrawTexture(fillRect, levelSmallBackgroundImage);
+	    drawCell(fillRect, levelSmallBackgroundImage, 4);
 	    
 	    labelRect = new Rect(cellWidth/1.64f, yPosition + cellWidth/2.25f, cellWidth, cellHeight);
 	    GUI.Label(labelRect, "ABOUT");
 	    
 	    fillRect = new Rect(0, yPosition + cellWidth/1.5f, cellWidth, cellWidth/2);
-	    GUI.DrawTexture(fillRect, levelBackgroundImage);
+	    drawCell(fillRect, levelBackgroundImage, 5);
 	    
 	    labelRect = new Rect(cellWidth/10, yPosition + cellWidth/1.5f, cellWidth, cellHeight);
 	    GUI.Label(labelRect, "QUIT   SNAKES");
@@ -95,6 +138,30 @@
 		float cellHeight = cellWidth/4.5f;
 		
 		yPosition = Mathf.Lerp(yPosition, yTarget, Time.deltaTime * 3);
+		
+		// Arrow keys move the selection around the grid; Return picks it. Escape (the back button
+		// on Android) picks QUIT SNAKES. Keys are ignored once a choice has slid the menu away.
+		if (yTarget > 0){
+			if (Input.GetKeyDown(KeyCode.UpArrow)){
+				moveSelection(upFrom);
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow)){
+				moveSelection(downFrom);
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow)){
+				moveSelection(leftFrom);
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow)){
+				moveSelection(rightFrom);
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				if (selected >= 0){
+					choose(selected);
+				}
+			} else if (Input.GetKeyDown(KeyCode.Escape)){
+				choose(5);
+			}
+		}
 		
 		// Hit areas are bands of width. For example, at width 900, relative to yPosition: play is
 		// 0–225, learn and create 225–400, options and about 400–600, quit 600–825.
